The only way to get a single native Wi-Fi signal record into managed form is to build a new WLanSignalData each time. Code that keeps one reading and refreshes it, such as a live signal display, has to swap its object on every poll. It must also compare the network and channel itself to tell a weaker signal from a move to another access point or channel.

Let an existing WLanSignalData be brought up to date from a record, and report whether the link it describes has changed. Existing reads must keep giving the same results.

Today getObject creates a WLanSignalData, fills it from the record field by field and hands it back. That suits a one-off read. It suits a repeated read less well, because most of what changes between two polls is the figures: TxPower, LinkSpeed, Rssi, Snr, Noise and SigQuality. Ssid, Type and the three channel values usually stay put, and when they do change, that is news of a different kind. Nothing in getObject draws that distinction, and nothing there can write into an object that a caller already holds.

So I want a second way to read one record: it takes the caller's WLanSignalData, overwrites every field, and returns whether the link is another one than before. I call it updateObject, in the same casing as getObject, and give it the same release flag. The comparison belongs here rather than with the caller, because the old values are gone once the copy has run. A caller who wants to know afterwards would have to save five values before every call.

I considered keeping the assignments in getObject and writing a second list of them for the update. That leaves two lists of twelve fields that must stay in step, and a field forgotten in one would go stale silently on a refreshed object. It is better for the list to live in updateObject and for getObject to create a blank object and pass it through. The cost is one comparison against a blank object whose answer getObject ignores, which is trivial beside reading a native string. Another option is to copy only the figures when the link matches. That saves a few assignments but adds a branch, and it makes ValidityFlag easy to leave behind, so I copy everything every time.

What counts as the link needs a decision. I take Ssid, Type, ChannelNumber, ChannelFreq and ChannelWidth. Ssid alone is too weak, since a move from one channel to another under the same name is exactly the case that makes a jump in signal strength explicable. LinkSpeed and TxPower stay out, because they can vary while the connection itself stays the same. ValidityFlag stays out as well. The lines I am working on only copy it and do not say what its bits mean, so I carry it across unchanged and leave its interpretation to the caller. If some bits mark the channel values as unusable, a caller may want to look at them before trusting the answer.

Take a held reading with Ssid "lab", channel 6, frequency 2437, width 20 and Rssi 60, and a record with the same link but Rssi 52. Under the present lines getObject returns a second object with Rssi 52, and the held one still says 60. Under the new lines updateObject puts 52 into the held object and returns false. If the next record says channel 11 and frequency 2462, getObject again just gives a separate object, while updateObject returns true and the held object then reads 11 and 2462.

Order matters inside the method. The native string has to be read exactly once, because with release set the memory behind m_Ssid is freed by that read, so a second read would touch freed memory. I therefore read it into a local first, compare that local with the target, and only then assign. The comparison must also come before the first assignment, otherwise the target would be compared with its own new values and the answer would always be false.

The release flag keeps its present meaning: it reaches RecordMarshal.ReadString and nothing else. As with getObject, calling updateObject twice on the same record with release set is a mistake, since m_Ssid is not cleared. I do not alter that here. It also means a caller who polls a native-owned record should pass false, and one who owns the string should pass true once.

The Ssid comparison is ordinal, since a network name is an identifier and not text to be matched by culture. String.Equals also copes with a null on either side. A null name and an empty one count as different, so the first update of a blank object will normally report a change. That seems right to me: the object described no link before. How ReadString treats a zero pointer still has to be checked, but the result is consistent either way as long as it gives the same value each time.

Existing callers should notice nothing. SmartApiImpl returns getObject(true), and the marshalling checks compare getObject(false) with their input through CompareTo. Both get a new object with the same twelve values, assigned in the same order as now. I give the new method its own name rather than overloading getObject, which keeps the existing calls plainly unaffected. getObjectArray still converts each element through getObject. Methods add nothing to the record's layout, so the native side sees the same fields. The comments that speak of getObject as the only reader that releases memory need to mention the new method too.

A test should pin down three things. A record that differs only in Rssi must return false and change the figure on the same instance. Changing each of Ssid, Type, ChannelNumber, ChannelFreq and ChannelWidth in turn must return true. After any update, CompareTo against the source object should give 0, which would catch a field that is left out of the copy.

@@ -1,8 +1,9 @@
 /*
  * Converts a WLanSignalData to and from a sequential native record of Wi-Fi signal figures. Ssid
  * is the only field held as a native pointer; every other value is copied across unchanged in both
- * directions. The release flag therefore affects only the Ssid string. The array helpers pass the
- * per-element conversion to RecordMarshal.
+ * directions. The release flag therefore affects only the Ssid string. A record can be read into a
+ * new object or over an existing one; the latter also tells whether the link itself has changed.
+ * The array helpers pass the per-element conversion to RecordMarshal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// The only pointer field, so it is the only allocation made by the constructor and the
-        /// only memory getObject can release.
+        /// only memory getObject and updateObject can release.
         /// </summary>
         public IntPtr m_Ssid;
         public WLanType m_Type;
         public uint m_ValidityFlag;
+        /// <summary>
+        /// The three channel fields, together with Ssid and Type, identify the link for updateObject;
+        /// all other fields may vary while the link stays the same.
+        /// </summary>
         public uint m_ChannelNumber;
         public uint m_ChannelFreq;
         public uint m_ChannelWidth;
@@ -64,20 +69,47 @@
         public WLanSignalData getObject(bool release)
         {
             WLanSignalData result = new WLanSignalData();
+            updateObject(result, release);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the record over an existing WLanSignalData, overwriting every field. Returns true when
+        /// the record describes another link than the target did before the call. With release set, the
+        /// native Ssid is freed, as in getObject.
+        /// </summary>
+        public bool updateObject(WLanSignalData target, bool release)
+        {
             // The release flag is used here and nowhere else in this method.
-            result.Ssid = RecordMarshal.ReadString(m_Ssid, release);
-            result.Type = m_Type;
-            result.ValidityFlag = m_ValidityFlag;
-            result.ChannelNumber = m_ChannelNumber;
-            result.ChannelFreq = m_ChannelFreq;
-            result.ChannelWidth = m_ChannelWidth;
-            result.TxPower = m_TxPower;
-            result.LinkSpeed = m_LinkSpeed;
-            result.Rssi = m_Rssi;
-            result.Snr = m_Snr;
-            result.Noise = m_Noise;
-            result.SigQuality = m_SigQuality;
-            return result;
+            string ssid = RecordMarshal.ReadString(m_Ssid, release);
+            // Must come before the assignments, which overwrite the earlier reading.
+            bool linkChanged = !isSameLink(target, ssid);
+            target.Ssid = ssid;
+            target.Type = m_Type;
+            target.ValidityFlag = m_ValidityFlag;
+            target.ChannelNumber = m_ChannelNumber;
+            target.ChannelFreq = m_ChannelFreq;
+            target.ChannelWidth = m_ChannelWidth;
+            target.TxPower = m_TxPower;
+            target.LinkSpeed = m_LinkSpeed;
+            target.Rssi = m_Rssi;
+            target.Snr = m_Snr;
+            target.Noise = m_Noise;
+            target.SigQuality = m_SigQuality;
+            return linkChanged;
+        }
+
+        /// <summary>
+        /// Compares the link fields of the record with an earlier reading. The Ssid is passed in because
+        /// the native string may already have been released.
+        /// </summary>
+        private bool isSameLink(WLanSignalData earlier, string ssid)
+        {
+            return string.Equals(earlier.Ssid, ssid, StringComparison.Ordinal)
+                && earlier.Type == m_Type
+                && earlier.ChannelNumber == m_ChannelNumber
+                && earlier.ChannelFreq == m_ChannelFreq
+                && earlier.ChannelWidth == m_ChannelWidth;
         }
 
         public static WLanSignalData[] getObjectArray(StructArray_Struct array, bool release)
